The menu handlers that pick between AuditaNET and Guardata read the first parameter in two different ways. Most of them treat a missing list, an empty list or "1" as AuditaNET and "0" as Guardata. The two annual payments summary options behave differently. A missing list shows a "missing parameters" message, an empty list crashes, and a blank entry crashes too. Every option that takes a satellite or an on/off parameter should follow the single rule the menu already documents, so the summary opens like the other forms.

The voucher header and detail forms, the payments subset, the payroll import form and the two annual payments summaries all turn entry 0 of the parameter list into a satellite choice. The first four each repeat the same four-branch ladder. A null list gives AuditaNET, a Count of 0 gives AuditaNET, "1" gives AuditaNET, "0" gives Guardata, and anything else leaves the form's own default. The payments subset runs that ladder a second time on index 1 to pick Emitidos or Recibidos. There the guard is Count <= 1, so a one-entry list still means Emitidos.

performResumenAnualPagos and performResumenAnualPagos2 have no such ladder. They wrap everything in a null check. With a null list they show "No se recibieron todos los parámetros necesarios" and never open the form. With a list they call m_ParameterList[0].ToString() twice, in two independent ifs. That means an empty list throws ArgumentOutOfRangeException, and a null entry throws NullReferenceException. Neither handler catches anything, so both exceptions reach the menu caller. The file's own header says a missing entry 0 selects AuditaNET, and these two handlers contradict it.

The real cause is that the rule lives in six hand-copied blocks instead of one place. The copies have already drifted. Two of them lack the Count test and route a null list to a message branch instead. The header form also carries odd indentation that hides its else-if chain. I want the rule written once and every handler asking it the same question.

Each form declares its own nested enum. There are xANC710010.SatelliteType, xANC720010.SatelliteType, xANU400010.SatelliteType, xANR140010.SatelliteType and xANR140011.SatelliteType. The payroll form uses xANC680010.SatelliteId, whose member is spelled AuditaNet. A helper that hands back an enum would need generics plus name matching across those spellings, which is fragile. What the handlers actually share is a three-way answer for one position. The answer is yes, no, or "leave the default". A bool? carries exactly that. So the helper is a private static ReadPositionalFlag(List<String>, int) that returns true when the list is null or shorter than index + 1, true for "1", false for "0", and null otherwise. Each handler keeps its own two-line mapping from true and false to its own enum members. A null result assigns nothing, just as the final unmatched else-if does today.

The helper compares with the string == operator, as the ladders do, so it is ordinal and null-safe. A null entry at the index therefore gives null and keeps the form default, with no exception. I deliberately do not trim or ignore case, because the existing ladders match exactly. Changing that would quietly alter what the four consistent handlers accept. " 0" stays unrecognised, as it is now.

The index parameter is what lets the payments subset reuse the helper for its second flag. Count <= index with index 1 is the same bound as the current Count <= 1 guard. With index 0 it is Count <= 0, which for a non-null list is the same as the current Count == 0 test. So the header, detail, payroll and payments handlers keep their exact results for every input. The comment in the payments handler about the Count <= 1 guard becomes false as written, so I reword it to say that a missing index 1 means Emitidos. The header form's summary claims the null and Count tests come first. I reword it to say the helper reads index 0 only when it exists.

For the payments subset, take ["0"] as an example. Today the satellite ladder hits the "0" branch and picks Guardata. The second ladder hits Count <= 1 and picks Emitidos. Under the helper, index 0 gives false, so Guardata, and index 1 is out of range, so true, so Emitidos. The result is identical. ["0","0"] gives Guardata and Recibidos both before and after. ["1","x"] gives AuditaNET, and tipodocumentopago is left alone in both versions.

The summaries change, and that is the point of the task. With a null list, performResumenAnualPagos today shows the information box and returns. Afterwards it opens xANR140010 with CurrentSatellite set to AuditaNET. With an empty list it today throws ArgumentOutOfRangeException out of the handler. Afterwards it also opens the form with AuditaNET. With ["0"] it picks Guardata in both versions, and with ["7"] it leaves the default in both. With [null] it today throws NullReferenceException, and afterwards it opens the form with the default satellite. performResumenAnualPagos2 gets the identical treatment for xANR140011, and its "Same flow" summary stays accurate.

The two summary handlers still have no try/catch. An exception from constructing the form or from performForm keeps propagating as before. I am not adding the message-box catch the voucher handlers use, because the task does not ask for it and it would change what callers see on real failures. The other handlers keep their try blocks and their existing message texts untouched. That includes the misleading "performComprobantesImportados_AltoVolumen" prefix on the header, detail and payments handlers, since renaming it is not part of this work.

I leave PerformCorreoSellosFiel out on purpose. It parses entries with Convert.ToInt16 and Convert.ToBoolean, so any nonzero integer is true and non-numeric text throws FormatException. It also has its own null and Count rules. PerformMenuImportacionPaper and PerformMenuImportacionB2BPaper receive a single string, and for them anything but "1", including a missing value, means manual start. That is the opposite default from the satellite rule. Folding either into this helper would change their behaviour, which nobody asked for. performEstatusProyectos uses entry 0 as free text, not as a flag.

The helper goes next to QuoteArgument, the file's other private static helper. It carries no state and belongs with the small parsing utilities rather than between two menu handlers. Being static and private, it adds nothing to the class surface that other partial files depend on. No handler signature changes, and every handler keeps its name and its List<String> parameter.

The helper's argument keeps the name m_ParameterList. That matches how the handlers name the same list and keeps the file consistent. The summary comment on the helper spells out the rule with an example. For ["0"], index 0 is false and index 1 is true. That example is the one that shows how the out-of-range default works.

A test should pin down the helper on its own. A null list at index 0 gives true, an empty list gives true, ["1"] gives true and ["0"] gives false. ["2"] gives null, [null] gives null and [" 0"] gives null. For ["0"], index 1 gives true, and for ["0","0"], index 1 gives false. At the handler level the useful checks are these. performResumenAnualPagos with null and with an empty list now reaches performForm with AuditaNET instead of showing a message or throwing. The payments subset with ["0"] still ends as Guardata and Emitidos.

What a caller notices is limited to the two summary options. They no longer show the missing-parameters box for a null list. They no longer throw for an empty list or a null first entry. Instead they open with AuditaNET, or with the form default for an unrecognised entry. All other handlers produce the same form settings for every input they accept today.

@@ -95,23 +95,19 @@
         /// <summary>
         /// Chooses which satellite the imported-voucher header form works against. A null list, an
         /// empty list or "1" at index 0 selects AuditaNET, and "0" selects Guardata. Any other
-        /// value leaves CurrentSatellite at the form's own default. The null and Count tests come
-        /// first so that index 0 is read only when it exists. Example: ["0"] opens the form for
-        /// Guardata.
+        /// value leaves CurrentSatellite at the form's own default. ReadPositionalFlag reads index
+        /// 0 only when it exists. Example: ["0"] opens the form for Guardata.
         /// </summary>
         private void performEncabezadoComprobantesImportados(List<String> m_ParameterList)
         {
             try
             {
                 AuditaNET.Forms.xANC710010 frm = new AuditaNET.Forms.xANC710010();
-                if (m_ParameterList == null)
+                bool? isAuditaNET = ReadPositionalFlag(m_ParameterList, 0);
+                if (isAuditaNET == true)
                     frm.CurrentSatellite = AuditaNET.Forms.xANC710010.SatelliteType.AuditaNET;
-                    else if (m_ParameterList.Count == 0)
-                    frm.CurrentSatellite = AuditaNET.Forms.xANC710010.SatelliteType.AuditaNET;
-                    else if (m_ParameterList[0] == "1")
-                    frm.CurrentSatellite = AuditaNET.Forms.xANC710010.SatelliteType.AuditaNET;
-                    else if (m_ParameterList[0] == "0")
-                        frm.CurrentSatellite = AuditaNET.Forms.xANC710010.SatelliteType.Guardata;
+                else if (isAuditaNET == false)
+                    frm.CurrentSatellite = AuditaNET.Forms.xANC710010.SatelliteType.Guardata;
                 performForm(frm);
             }
             catch (Exception ex)
@@ -129,13 +125,10 @@
             try
             {
                 AuditaNET.Forms.xANC720010 frm = new AuditaNET.Forms.xANC720010();
-                if (m_ParameterList == null)
+                bool? isAuditaNET = ReadPositionalFlag(m_ParameterList, 0);
+                if (isAuditaNET == true)
                     frm.CurrentSatellite = AuditaNET.Forms.xANC720010.SatelliteType.AuditaNET;
-                else if (m_ParameterList.Count == 0)
-                    frm.CurrentSatellite = AuditaNET.Forms.xANC720010.SatelliteType.AuditaNET;
-                else if (m_ParameterList[0] == "1")
-                    frm.CurrentSatellite = AuditaNET.Forms.xANC720010.SatelliteType.AuditaNET;
-                else if (m_ParameterList[0] == "0")
+                else if (isAuditaNET == false)
                     frm.CurrentSatellite = AuditaNET.Forms.xANC720010.SatelliteType.Guardata;
                 performForm(frm);
             }
@@ -159,25 +152,19 @@
             try
             {
                 AuditaNET.Forms.Utilerias.xANU400010 frm = new AuditaNET.Forms.Utilerias.xANU400010();
-                if (m_ParameterList == null)
+                bool? isAuditaNET = ReadPositionalFlag(m_ParameterList, 0);
+                if (isAuditaNET == true)
                     frm.CurrentSatellite = AuditaNET.Forms.Utilerias.xANU400010.SatelliteType.AuditaNET;
-                else if (m_ParameterList.Count == 0)
-                    frm.CurrentSatellite = AuditaNET.Forms.Utilerias.xANU400010.SatelliteType.AuditaNET;
-                else if (m_ParameterList[0] == "1")
-                    frm.CurrentSatellite = AuditaNET.Forms.Utilerias.xANU400010.SatelliteType.AuditaNET;
-                else if (m_ParameterList[0] == "0")
+                else if (isAuditaNET == false)
                     frm.CurrentSatellite = AuditaNET.Forms.Utilerias.xANU400010.SatelliteType.Guardata;
 
-                // The Count <= 1 guard stops index 1 from being read on a one-entry list. An
-                // index-1 value other than "0" or "1" leaves tipodocumentopago as the form sets
+                // Index 1 is read only when the list holds it, so a missing entry means Emitidos.
+                // An index-1 value other than "0" or "1" leaves tipodocumentopago as the form sets
                 // it.
-                if (m_ParameterList == null)
+                bool? isEmitidos = ReadPositionalFlag(m_ParameterList, 1);
+                if (isEmitidos == true)
                     frm.tipodocumentopago = AuditaNET.Forms.Utilerias.xANU400010.invoiceType.Emitidos;
-                else if (m_ParameterList.Count <= 1)
-                    frm.tipodocumentopago = AuditaNET.Forms.Utilerias.xANU400010.invoiceType.Emitidos;
-                else if (m_ParameterList[1] == "1")
-                    frm.tipodocumentopago = AuditaNET.Forms.Utilerias.xANU400010.invoiceType.Emitidos;
-                else if (m_ParameterList[1] == "0")
+                else if (isEmitidos == false)
                     frm.tipodocumentopago = AuditaNET.Forms.Utilerias.xANU400010.invoiceType.Recibidos;
 
                 performForm(frm);
@@ -200,13 +187,10 @@
             try
             {
                 AuditaNET.Forms.xANC680010 frm = new AuditaNET.Forms.xANC680010();
-                if (m_ParameterList == null)
+                bool? isAuditaNET = ReadPositionalFlag(m_ParameterList, 0);
+                if (isAuditaNET == true)
                     frm.Satellite = AuditaNET.Forms.xANC680010.SatelliteId.AuditaNet;
-                else if (m_ParameterList.Count == 0)
-                    frm.Satellite = AuditaNET.Forms.xANC680010.SatelliteId.AuditaNet;
-                else if (m_ParameterList[0] == "1")
-                    frm.Satellite = AuditaNET.Forms.xANC680010.SatelliteId.AuditaNet;
-                else if (m_ParameterList[0] == "0")
+                else if (isAuditaNET == false)
                     frm.Satellite = AuditaNET.Forms.xANC680010.SatelliteId.Guardata;
                 performForm(frm);
             }
@@ -365,44 +349,32 @@
             }
 
         /// <summary>
-        /// Opens the annual payments summary. Two independent comparisons on index 0 set AuditaNET
-        /// for "1" and Guardata for "0", and other text leaves the form default. A null list shows
-        /// a message instead, and an empty list throws when index 0 is read.
+        /// Opens the annual payments summary with the same satellite rule as the voucher forms: a
+        /// null list, an empty list or "1" at index 0 selects AuditaNET, "0" selects Guardata, and
+        /// any other text, including a null entry, leaves the form default.
         /// </summary>
         private void performResumenAnualPagos(List<String> m_ParameterList)
         {
-            if (m_ParameterList != null)
-            {
-                AuditaNET.Forms.xANR140010 frm = new AuditaNET.Forms.xANR140010();
-                if (m_ParameterList[0].ToString() == "1")
-                    frm.CurrentSatellite = AuditaNET.Forms.xANR140010.SatelliteType.AuditaNET;
-                if (m_ParameterList[0].ToString() == "0")
-                    frm.CurrentSatellite = AuditaNET.Forms.xANR140010.SatelliteType.Guardata;
-                performForm(frm);
-            }
-            else
-            {
-                MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            AuditaNET.Forms.xANR140010 frm = new AuditaNET.Forms.xANR140010();
+            bool? isAuditaNET = ReadPositionalFlag(m_ParameterList, 0);
+            if (isAuditaNET == true)
+                frm.CurrentSatellite = AuditaNET.Forms.xANR140010.SatelliteType.AuditaNET;
+            else if (isAuditaNET == false)
+                frm.CurrentSatellite = AuditaNET.Forms.xANR140010.SatelliteType.Guardata;
+            performForm(frm);
         }
         /// <summary>
         /// Same flow as performResumenAnualPagos, for the alternate summary form xANR140011.
         /// </summary>
         private void performResumenAnualPagos2(List<String> m_ParameterList)
         {
-            if (m_ParameterList != null)
-            {
-                AuditaNET.Forms.xANR140011 frm = new AuditaNET.Forms.xANR140011();
-                if (m_ParameterList[0].ToString() == "1")
-                    frm.CurrentSatellite = AuditaNET.Forms.xANR140011.SatelliteType.AuditaNET;
-                if (m_ParameterList[0].ToString() == "0")
-                    frm.CurrentSatellite = AuditaNET.Forms.xANR140011.SatelliteType.Guardata;
-                performForm(frm);
-            }
-            else
-            {
-                MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            AuditaNET.Forms.xANR140011 frm = new AuditaNET.Forms.xANR140011();
+            bool? isAuditaNET = ReadPositionalFlag(m_ParameterList, 0);
+            if (isAuditaNET == true)
+                frm.CurrentSatellite = AuditaNET.Forms.xANR140011.SatelliteType.AuditaNET;
+            else if (isAuditaNET == false)
+                frm.CurrentSatellite = AuditaNET.Forms.xANR140011.SatelliteType.Guardata;
+            performForm(frm);
         }
 
         /// <summary>
@@ -452,6 +424,24 @@
             process.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
             process.Start();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Reads one on/off entry of the positional parameter list. A null list, or a list too
+        /// short to hold the index, gives true, so a missing entry counts as "1". The text "1"
+        /// gives true and "0" gives false, compared exactly. Any other text, including a null
+        /// entry, gives null so that the caller can keep the form's own default. Example: for
+        /// ["0"], index 0 gives false and index 1 gives true.
+        /// </summary>
+        private static bool? ReadPositionalFlag(List<String> m_ParameterList, int index)
+        {
+            if (m_ParameterList == null || m_ParameterList.Count <= index)
+                return true;
+            if (m_ParameterList[index] == "1")
+                return true;
+            if (m_ParameterList[index] == "0")
+                return false;
+            return null;
         }
 
         /// <summary>
